TABLETOOLBAR is really an on/off setting, but its prompt only takes the digits 0 and 1. Typing "on" or "off" is rejected, and flipping the setting means knowing its current value first. Let users type ON, OFF, or TOGGLE (T for short) at the prompt, in any letter case. The rejection message there should mention these words. Digits must keep working as they do now.

OnText hands the trimmed text straight to TryParseCount, and anything that does not parse as an integer, or parses outside 0..1, gets the "phải là số nguyên từ 0 đến 1" message and returns Continue with the settings unchanged. That is a sound guard for a count, but with only two legal values this count is a switch. A user who types "on" is told to enter a number, and a user who only wants to flip the bar must first look at the current value and then type the opposite one.

I want the words understood in OnText, ahead of the numeric parse, through a separate helper, TryParseKeyword. Teaching TryParseCount the words is the obvious alternative, but it fits badly. Its signature takes only the input and an out count, so it has no settings to flip from. It is also public, and code that uses it probably expects it to accept integers only. A separate method leaves that contract alone, and the numeric parse still runs for everything that is not one of the words.

TOGGLE has to start from ResolveCount and not from the raw property. ResolveCount turns an out-of-range stored value into DefaultCount, so the flip starts from the value the command treats as current. With 1 stored, "toggle" today produces the rejection message and leaves 1 in place; with the helper it yields 0. With a stray 9 stored, "t" is likewise rejected today; afterwards the 9 resolves to 0 and the result is 1. Flipping the raw 9 by comparing it with MinCount would give 0, which looks like nothing happened to someone who has been seeing 0 as the current value.

Matching goes through ToUpperInvariant, so "on", "On" and "ON" are the same and the result does not depend on the user's culture. Only T gets a short form: a lone "o" could mean either ON or OFF, so it stays rejected. "2" is not a word and still fails the range check, so it is refused as before, though the message now ends by naming ON/OFF/TOGGLE. That text is a visible difference, and anything comparing the whole message would notice it. An accepted word only supplies a count, so it should follow the same route as a digit: written, then Finish sets LastRun, prints and redraws. The file's opening comment speaks only of a valid integer, so it needs to mention the words too.

Tests should pin ON to 1 and OFF to 0 in mixed case, TOGGLE and T from both 0 and 1, and T from an out-of-range stored value giving 1. They should also check that "o" and "2" return Continue and leave the stored count alone, and that "0" and "1" behave as they do now. One thing still has to be checked outside this class: that the command line passes a bare "T" to the active command's OnText and does not treat it as a command alias.

@@ -1,6 +1,7 @@
 /*
  * Stores a 0–1 integer in DraftingSettings.TabletoolbarCount and changes no entity. Enter or blank
- * input reports the stored count and TabletoolbarLastRun. A valid integer is written, then Finish
+ * input reports the stored count and TabletoolbarLastRun. A valid integer, or the count meant by
+ * ON, OFF, TOGGLE or T, is written, then Finish
  * sets LastRun, prints and redraws. Out-of-range stored values read as DefaultCount and are
  * rewritten by EnsureDefaults.
  */
@@ -38,11 +39,12 @@
         // Blank input goes to OnEnter and reports without writing.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        // Both parse failure and a value outside 0..1 land here, returning Continue with settings
-        // unchanged.
-        if (!TryParseCount(trimmed, out int count))
+        // Text that is neither a keyword nor an integer in 0..1 lands here, returning Continue with
+        // settings unchanged.
+        if (!TryParseKeyword(trimmed, ctx.Settings, out int count)
+            && !TryParseCount(trimmed, out count))
         {
-            ctx.Msg("TABLETOOLBAR: thanh công cụ bảng phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("TABLETOOLBAR: thanh công cụ bảng phải là số nguyên từ 0 đến 1, hoặc ON/OFF/TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -105,6 +107,30 @@
         return settings.TabletoolbarCount;
     }
 
+    /// <summary>
+    /// Maps ON, OFF and TOGGLE (or T) to a count, ignoring case. TOGGLE flips the resolved count,
+    /// so an out-of-range stored value counts as 0 and becomes 1.
+    /// </summary>
+    public static bool TryParseKeyword(string input, DraftingSettings settings, out int count)
+    {
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "T":
+            case "TOGGLE":
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
